When a POST or PUT fails, the client decides whether it was a timeout by looking for the word "aborted" in the exception message. A refused TLS handshake or a dropped connection can carry that word too and gets reported as a timeout, while a real timeout on a system with translated messages is not recognised. Even a correct report says only "Aborted due to timeout", with an unknown error status. Report a timeout only when our own time limit ended the upload, give it the Timeout status, and say which request, which stage and what limit. Other failures should reach the caller unchanged.

An upload has two waits, one for the request stream and one for the response. For each, ApplyTimeout registers a callback that calls request.Abort() when the wait outlasts Timeout. The abort later surfaces as a WebException from the matching End call, and HandleAborted is meant to translate it. The trouble is that the callback knows for certain that time ran out, but tells nobody. HandleAborted has to guess from e.Message, checking whether it contains "aborted" in any letter case.

That guess fails in both directions. The .NET Framework describes a failed handshake as "The request was aborted: Could not create SSL/TLS secure channel." Today that contains the word, so the caller gets "Aborted due to timeout" within moments of starting, and whoever reads it goes off to raise a limit that has nothing to do with the fault. The real cause survives only as the inner exception. In the other direction, framework messages can be translated, and a German text for a cancelled request has no reason to contain the English word, so a genuine timeout is rethrown raw.

The translated exception is also thin. It is built from a message and an inner exception only, which leaves its Status at UnknownError, so a caller can recognise a timeout only by comparing text again. The text does not say whether the connection never opened or the server never answered, and those two point to quite different problems.

The obvious small step is to compare e.Status with RequestCanceled instead of reading the message. It removes the language problem, but the status still says only that the request was cancelled, not who cancelled it or why. The framework also uses that value for errors it cannot classify. The callback already has the exact fact, so I let it record that fact and have HandleAborted read it. The record is a small private object created for each upload, not a field on the client, because one client can run several uploads at once and they must not see each other's timeouts.

Both waits share one record, for a reason. Unregister(null) does not wait for a callback that is already running, so the first watcher can fire just as the stream opens, and its abort may only show up while the response is being fetched. With one record per stage, the response stage would find nothing noted and rethrow the raw cancellation, which is worse than today. The callback stores the message before it calls Abort, since the abort is what releases the waiting thread. The field is volatile because it is written on a pool thread and read on the uploading one.

The same narrow race has a second side: the server may answer with an error status at the very moment the watcher fires. That is a ProtocolError carrying a real response, and the caller needs it more than a timeout notice, so HandleAborted lets it through even when a timeout is recorded. Any other WebException after a recorded timeout becomes the timeout error. I prefer that to demanding RequestCanceled, because a torn-down connection may surface under another status, the limit really has passed, and the inner exception keeps the detail.

With Timeout at 50000 and a POST to https://example.org/api/items?key=1 that never gets an answer, an English system now yields "Aborted due to timeout" with status UnknownError. Afterwards it yields "Aborted due to timeout: POST https://example.org/api/items was still waiting for the response after 50000 ms" with status Timeout, whatever the system language. The handshake failure above leaves the record empty, so it arrives as the original exception with its own message and its own status.

The query string is left out of that message on purpose, and so is any user name in the address, because exception texts tend to end up on consoles. Scheme, host, port and path are enough to tell requests apart. I build the message before registering the wait, so the pool callback only assigns a string and aborts; an exception thrown there would have no one to catch it.

Callers notice three things: the longer text, the Timeout status, and the fact that aborts not caused by our limit keep their original exception. The old wording stays as the start of the new message, so a check for that prefix still holds, though a comparison with the exact old text would not, and that has to be checked. The dispatcher client assigns Timeout after constructing the client, which still works, since the value is read when each wait is registered. Only private helpers get new parameters; Upload keeps its signature for anyone overriding it.

Tests should pin down a local listener that accepts a connection and never replies, with a short Timeout: expect status Timeout, a message naming the method and the response stage, and a non-null inner exception. A second listener that closes the connection at once, under a generous limit, should give an exception that does not claim a timeout. A third that answers 500 should still give ProtocolError with its response attached.

@@ -2,8 +2,9 @@
  * Thin wrapper over HttpWebRequest for one URI, sending GET, DELETE, POST and PUT with pre-set
  * Basic authentication and gzip. Bodies go through Upload, which starts the request-stream and
  * response phases asynchronously, then blocks on each. ApplyTimeout aborts the request if a phase
- * outlasts Timeout. HandleAborted turns the WebException from such an abort into one with a
- * timeout message. GET and DELETE instead use the request's own synchronous Timeout.
+ * outlasts Timeout and records that it did. HandleAborted turns the WebException from such an abort
+ * into one with status Timeout that names the request and the phase; other failures pass through
+ * unchanged. GET and DELETE instead use the request's own synchronous Timeout.
  */
 using System;
 using System.IO;
@@ -95,25 +96,27 @@
             request.KeepAlive = false;
             request.SendChunked = true;
             var asyncRequestResult = request.BeginGetRequestStream(null, null);
-            var handle = ApplyTimeout(asyncRequestResult, request);
+            // One record for both phases: a late abort from the first may only surface in the second.
+            var timeoutRecord = new TimeoutRecord();
+            var handle = ApplyTimeout(asyncRequestResult, request, "opening the request stream", timeoutRecord);
             asyncRequestResult.AsyncWaitHandle.WaitOne();
             handle.Unregister(null);
 
-            SendPayload(asyncRequestResult, request, content);
+            SendPayload(asyncRequestResult, request, content, timeoutRecord);
 
             var asyncResponseResult = request.BeginGetResponse(null, null);
-            var asyncResultHandle = ApplyTimeout(asyncResponseResult, request);
+            var asyncResultHandle = ApplyTimeout(asyncResponseResult, request, "waiting for the response", timeoutRecord);
             asyncResponseResult.AsyncWaitHandle.WaitOne();
             asyncResultHandle.Unregister(null);
 
             // The response is only opened and disposed; a non-success status still throws from
             // EndGetResponse.
-            GetAsyncResponse(asyncResponseResult, request);
-        }
-
-        private void SendPayload(IAsyncResult requestResult, HttpWebRequest request, byte[] payload)
-        {
-            HandleAborted(() =>
+            GetAsyncResponse(asyncResponseResult, request, timeoutRecord);
+        }
+
+        private void SendPayload(IAsyncResult requestResult, HttpWebRequest request, byte[] payload, TimeoutRecord timeoutRecord)
+        {
+            HandleAborted(timeoutRecord, () =>
             {
                 using (var writer = request.EndGetRequestStream(requestResult))
                 {
@@ -122,15 +125,15 @@
             });
         }
 
-        private void GetAsyncResponse(IAsyncResult responseResult, HttpWebRequest request)
-        {
-            HandleAborted(() =>
+        private void GetAsyncResponse(IAsyncResult responseResult, HttpWebRequest request, TimeoutRecord timeoutRecord)
+        {
+            HandleAborted(timeoutRecord, () =>
             {
                 using (request.EndGetResponse(responseResult)) { }
             });
         }
 
-        private void HandleAborted(Action action)
+        private void HandleAborted(TimeoutRecord timeoutRecord, Action action)
         {
             try
             {
@@ -138,11 +141,12 @@
             }
             catch (WebException e)
             {
-                // Relies on the message text, checked case-insensitively, to tell an abort from
-                // other web errors; anything else is rethrown unchanged.
-                if (e.Message.Contains("aborted", StringComparison.OrdinalIgnoreCase))
+                // Only an abort made by a timeout watcher counts as a timeout. Other web errors are
+                // rethrown unchanged, and so is an HTTP error status that arrived just as the
+                // watcher fired.
+                if (timeoutRecord.Message != null && e.Status != WebExceptionStatus.ProtocolError)
                 {
-                    throw new WebException("Aborted due to timeout", e);
+                    throw new WebException(timeoutRecord.Message, e, WebExceptionStatus.Timeout, null);
                 }
 
                 throw;
@@ -174,8 +178,29 @@
 
         }
 
-        private RegisteredWaitHandle ApplyTimeout(IAsyncResult asyncResult, HttpWebRequest request)
-        {
+        /// <summary>
+        /// Shared by the phases of one upload; Message stays null until a watcher aborts the
+        /// request.
+        /// </summary>
+        private class TimeoutRecord
+        {
+            // Written on a thread pool thread and read by the uploading thread.
+            public volatile string Message;
+        }
+
+        private static string DescribeTimeout(HttpWebRequest request, string phase, int timeout)
+        {
+            // User info and query string are left out of the message.
+            var target = request.RequestUri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return string.Format("Aborted due to timeout: {0} {1} was still {2} after {3} ms",
+                request.Method, target, phase, timeout);
+        }
+
+        private RegisteredWaitHandle ApplyTimeout(IAsyncResult asyncResult, HttpWebRequest request, string phase, TimeoutRecord timeoutRecord)
+        {
+            var message = DescribeTimeout(request, phase, Timeout);
+
             // With executeOnlyOnce true, the callback runs at most once; timedOut is true only if
             // the handle stays unsignaled for Timeout ms, and then Abort ends the pending phase.
             return ThreadPool.RegisterWaitForSingleObject(
@@ -184,6 +209,8 @@
                                    {
                                        if (timedOut)
                                        {
+                                           // Recorded first, as Abort releases the waiting thread.
+                                           timeoutRecord.Message = message;
                                            request.Abort();
                                        }
                                    },
